Validating a document today checks only its own attributes. An empty list of detail lines passes, even though the message for that property says at least one item is required. Nothing inside the sender, the recipient, the detail lines or the accountings is ever checked, so a document whose nested parts are wrong is reported as valid. That document then goes on to be serialized and exchanged.

Validation should reject a document with no detail lines. It should also report the errors of every nested partner, detail line and accounting. Each error should say which nested element it came from.

The class relies entirely on data annotation attributes for its checks. On the scalar attributes that works. `DocumentType` and `PaymentType` reject empty text. `TotalAmount` and `TotalVatAmount` are required and shaped by `CurrencyValue`. The dates go through `Date` or `DateAndHours`. The weak spots are the child objects. `CompanyRecipient`, `CompanySender`, `DocumentDetails` and `Accountings` carry at most a `Required`, and that attribute only asks whether the reference is null.

The first problem is on `DocumentDetails`. Its `Required` carries the message "Трябва да има поне 1 стока", meaning at least one item. The summary above it already admits that an empty array is not null and passes. So the message promises a rule the attribute does not enforce. Take a document with `DocumentDetails = new DocumentDetailDTO[0]` and every other field valid. It validates cleanly today and would serialize with an empty `DocumentDetails` element. That is exactly the case the message exists to stop.

The second problem is deeper. `Validator.TryValidateObject`, which is how these attributes are normally evaluated, does not recurse into property values. With `validateAllProperties` set it runs every attribute on the properties of the object it is handed, and that is all. The attributes on `ServicePartner`, `DocumentDetailDTO` and `AccountingDTO` are never looked at when a `ServiceDocument` is validated. I expect those classes have their own annotations, much like this one, but that still has to be checked. Say a sender has a field its own annotations reject. Today it produces no result at all, because the validator stops at the reference.

For the empty array I want the check to sit next to `Required`, as an attribute. `MinLengthAttribute` from the same `System.ComponentModel.DataAnnotations` namespace handles arrays by their length and treats null as valid. So it combines cleanly with `Required`. Null gives the "required" result, an empty array gives the minimum-length result, and one or more entries passes both. I reuse the existing Bulgarian message, so the text a caller sees for an empty list is the one already written for that situation. Putting the check in an attribute rather than in code matters for a reason covered below. The validator runs object-level validation only when all property attributes have passed. A missing-items error placed there would vanish whenever some other field was also wrong.

For the nested objects the file itself offers two routes. One is a custom attribute placed on each child property, which would validate the value it receives. The other is for `ServiceDocument` to implement `IValidatableObject` and walk its own children. I go with the interface. A custom recursive attribute would be a new helper in the custom attributes folder, shared by every model, which is more than this fix needs. Also, the knowledge of which properties are children, and how to name their paths, belongs to this class. The interface also lives in the namespace the file already imports. It also does not touch XML serialization. `XmlSerializer` ignores interfaces and methods, so the attribute and element layout stays the same and other systems reading these files see no change.

The `Validate` method checks the two partners and then each entry of `DocumentDetails` and `Accountings`. It delegates to a private static helper. For each non-null child the helper builds a new `ValidationContext`. It passes the parent context as the service provider and copies its `Items`, so anything the caller put in the context reaches the children too. It then calls `Validator.TryValidateObject` with all properties enabled. If a child's own class implements the interface in turn, the same call reaches its `Validate`, so deeper nesting works without extra code here.

Each child error is returned with a path prefixed to its member names, for example `CompanySender.` or `DocumentDetails[2].` followed by the child's own member name. Without that, a message from the third detail line would be indistinguishable from one on the first line, or from a same-named member on the document itself. When a child result carries no member names, the path alone becomes the member name. That way every result still points somewhere. The message text is copied unchanged, so the Bulgarian messages from the child classes reach the caller as written.

Null handling follows what is already there. A null partner is skipped in the walk, because `Required` on that property already reports it. Reporting it twice would only add noise. Null entries inside the arrays are skipped as well. That matches the existing comment that the serializer leaves null entries out with `IsNullable=false`, and an XML document read back can never contain them anyway. Null arrays are skipped. For `DocumentDetails` that case is already an error from `Required`, and for `Accountings` it is allowed by design.

There is one ordering edge I want to keep in mind. `Validator` calls `IValidatableObject.Validate` only after property-level and type-level attributes have produced no errors. So a document with a bad `TotalAmount` and a bad sender first reports only the amount. The sender error appears once the amount is corrected. That is how the framework behaves, and callers that collect errors in one pass will see them in stages. It is still a strict improvement over never seeing the nested errors. It is also the reason the empty-array rule goes in an attribute rather than in `Validate`.

A caller will notice three things. Validation can now fail for documents that passed before: an empty detail list, or any invalid nested partner, detail or accounting. The extra results carry prefixed member names. `ServiceDocument` now implements an additional interface. Nothing else about the type changes. Every existing property keeps its name, type and attributes apart from the added `MinLength`. `SerializeObject` in the parsing service still takes a `List<ServiceDocument>`, and the DTO still holds a list of the same type. Serialization output is the same.

The comments have to follow. The summary on the partners says only how they are written to XML, and it should now also say their contents are validated. The summary on `DocumentDetails` currently states that an empty array passes. That becomes false and must say that the array needs at least one entry. The summary on `Accountings` should mention that present entries are checked. The file header, which describes how values are checked, gets a sentence about nested validation. The helper uses `Select` and `ToList`, and the method returns `IEnumerable` built from a `List`. So `System.Collections.Generic` and `System.Linq` join the imports. The string paths are built by concatenation, and member names are written as literals rather than with `nameof`, to stay close to the plain style of the file.

There is one case I leave alone. An array holding only null entries has a length above zero, so it passes `MinLength` while serializing to no detail elements. That array can only be built in memory, never read from XML. The request is about empty lists and nested contents, and that corner can be handled separately if it turns out to matter.

Tests should pin down several cases. An empty `DocumentDetails` yields one result with the existing message and member name `DocumentDetails`. A null `DocumentDetails` still yields only the required message and not a second one. A detail line at index 1 that fails its own annotations yields a result whose member name starts with `DocumentDetails[1].`. A document with only valid children produces exactly the results it produced before. One more test should build a document that has both a scalar error and a nested error. It confirms the scalar error is reported first, so that the staged behaviour is documented rather than discovered later.

@@ -5,9 +5,13 @@
  * DateAndHours and CurrencyValue attributes instead of being parsed to DateTime or decimal.
  * ServiceDocumentsDTO carries lists of these, and TransferDocument holds the same fields with
  * typed dates for JSON.
+ * Validation also descends into the partners, detail lines and accountings, reporting their
+ * errors under a member path such as "DocumentDetails[0].Name".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 using Telbebex.TransferFiles.Tools.Helpers.CustomAttributes;
 using Telbebex.TransferFiles.Tools.Models.Partners;
@@ -17,12 +21,13 @@
     [Serializable()]
     [System.ComponentModel.DesignerCategory("code")]
     [XmlType(AnonymousType=true)]
-    public class ServiceDocument
+    public class ServiceDocument : IValidatableObject
     {
 
         /// <summary>
         /// Neither partner has an XML attribute, so XmlSerializer writes each one as a child
-        /// element named after the property.
+        /// element named after the property. The contents of each partner are validated by
+        /// Validate below; a missing partner is reported by Required alone.
         /// </summary>
         [Required(ErrorMessage = "Получател е задължителен")]
         public ServicePartner CompanyRecipient { get; set; }
@@ -31,16 +36,19 @@
         public ServicePartner CompanySender { get; set; }
 
         /// <summary>
-        /// Required rejects a null array. An empty array is not null, so it passes this attribute.
+        /// Required rejects a null array and MinLength rejects an empty one, both with the same
+        /// message. Each entry is validated by Validate below.
         /// </summary>
         [XmlArrayItem("DocumentDetail", IsNullable=false)]
         [XmlArray("DocumentDetails")]
         [Required(ErrorMessage = "Трябва да има поне 1 стока")]
+        [MinLength(1, ErrorMessage = "Трябва да има поне 1 стока")]
         public DocumentDetailDTO[] DocumentDetails { get; set; }
 
         /// <summary>
         /// Not required, so a document may carry no accountings. Null entries are skipped instead
-        /// of being written as nil elements.
+        /// of being written as nil elements. Entries that are present are validated by Validate
+        /// below.
         /// </summary>
         [XmlArrayItem("Accounting", IsNullable=false)]
         [XmlArray("Accountings")]
@@ -198,5 +206,65 @@
 
         [XmlAttribute]
         public string Identifier { get; set; }
+
+        /// <summary>
+        /// Validator does not descend into child objects on its own, so the partners, the detail
+        /// lines and the accountings are checked here. Each result is reported under a member
+        /// path such as "CompanySender.Name" or "DocumentDetails[0].Name". Validator calls this
+        /// only after every property attribute above has passed. Null children are skipped:
+        /// Required already reports missing partners and details, and the serializer drops null
+        /// array entries.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            ValidateChild(CompanyRecipient, "CompanyRecipient", validationContext, results);
+            ValidateChild(CompanySender, "CompanySender", validationContext, results);
+
+            if (DocumentDetails != null)
+            {
+                for (int i = 0; i < DocumentDetails.Length; i++)
+                {
+                    ValidateChild(DocumentDetails[i], "DocumentDetails[" + i + "]", validationContext, results);
+                }
+            }
+
+            if (Accountings != null)
+            {
+                for (int i = 0; i < Accountings.Length; i++)
+                {
+                    ValidateChild(Accountings[i], "Accountings[" + i + "]", validationContext, results);
+                }
+            }
+
+            return results;
+        }
+
+        private static void ValidateChild(object child, string path, ValidationContext parentContext, List<ValidationResult> results)
+        {
+            if (child == null)
+            {
+                return;
+            }
+
+            var childContext = new ValidationContext(child, parentContext, parentContext.Items);
+            var childResults = new List<ValidationResult>();
+            if (Validator.TryValidateObject(child, childContext, childResults, true))
+            {
+                return;
+            }
+
+            foreach (var childResult in childResults)
+            {
+                var memberNames = childResult.MemberNames.Select(name => path + "." + name).ToList();
+                if (memberNames.Count == 0)
+                {
+                    memberNames.Add(path);
+                }
+
+                results.Add(new ValidationResult(childResult.ErrorMessage, memberNames));
+            }
+        }
     }
 }
